When a slot gets a new human, through a respawn or because another player takes the slot, the world still mixes up the new human with the one before it. A kill that lands after its killer has respawned is credited to nobody. Lag compensation can move a fresh human to where its predecessor stood. A newcomer can inherit a "death already reported" mark, and adding a player to an occupied slot leaves the old human in the level. Each human should be judged on its own life, late kills should go to the player who made them, and never to a later owner of the slot.

An entity id here is just the slot plus one, so it outlives any single human. Respawn takes the old human out of `_bySlot`, has the level remove it and calls Place, which stores a different `Igi2NetworkHuman` under the same key. Everything keyed by the id therefore spans several lives, while everything compared by object reference knows only the present life. The faults in the task all come from that mismatch.

The kill credit fails on the reference side. `EntityOf` walks `_bySlot` and compares the killer with each slot's present human, then returns -1. Say slot 2 throws something, dies, is respawned, and only then does the throw kill another player. If the victim's killer is still the thrower's old human, which is probably how the level records it, no comparison matches and the death is reported with killer -1. It should be 3, because it is the same player.

The rewind fails on the id side. Inside `Rewind`, the only humans left where they are today are the shooter, the dead, and those with no history sample for the id at the aimed time. A freshly respawned human is alive, and its id probably still has samples from the previous life, since nothing in Respawn touches the history. The sample then succeeds and the new human is moved to where the old one was.

To put numbers on it, suppose entity 3 is respawned at tick 100 and a shooter fires at tick 104 with a last view tick of 90. Today the sample for id 3 around tick 90 describes the human that has since been removed, and the new one is placed there for the shot. The shooter can hit someone by aiming at a spot where that human has never been. With the new condition, 90 is not later than 100, so the human stays at its actual position. With a view tick of 103 the condition lets it through and it is rewound as before.

Two smaller faults belong to the same family. `RemovePlayer` drops the team and the human but leaves `_dead` alone, while Respawn does clear it. If entity 3 was reported dead and its player leaves, the mark waits for the next owner of slot 2, and a newcomer who dies before being seen alive has that death swallowed. And Place assigns `_bySlot[slot]` without looking at what is there, so adding a player to an occupied slot leaves the earlier human in the level with nothing in the dictionary pointing at it.

I want one place where a human leaves a slot, because today each path does a different part of the job. `TakeOut` removes it from `_bySlot` and from the level, clears the death mark and remembers it in `_former` under its entity id. Respawn, RemovePlayer and Place all go through it. For a slot without a human it does nothing, which is what makes it safe to call from Place after Respawn has already emptied the slot.

What is remembered is deliberately small: the human and the tick it left on. I consider keeping every past human, but over a long match with many respawns that only grows, and it would keep removed humans alive for no benefit. A death is reported once, on the change from alive to dead, so the killer is nearly always from the present life or the one just before. One entry per entity covers that and stays bounded by the number of slots used. A kill from two lives back still reports -1, which I accept.

The two halves of the entry have different lifetimes. When the player leaves, the human must be forgotten, or a late kill would be credited to whoever takes the slot next. The tick must stay, because the recorded positions are still filed under the id when the newcomer arrives. So `DisownFormer` blanks the human and keeps `LeftAt`. `RemovePlayer` calls it always, even when the slot has no human at that moment, since a respawn that could not place anyone leaves such an entry behind. `AddPlayer` calls it once the new human is accepted.

For the rewind I could ask the sampled record whether it was alive, but that does not settle it: the old human was alive for most of its recorded span, and a sample from that part would still pull the new one over. Wiping the id's samples from the history on respawn is the other idea. That reaches into an object this class only reads from here, and it may be shared with or filled by something else. Comparing ticks needs nothing beyond values already in use.

The comparison uses the last view tick rather than `aimed`, and it is inclusive. The view tick is the start of the span the picture was drawn from, so if it falls at or before the departure, a sample may blend a position from the old life with one from the new. Whether the state of tick 100 is captured before or after a respawn on tick 100 is also not something I can rely on, so equality counts as the old life. The cost is at most one tick without compensation just after a respawn, which is a mild error next to a hit on the wrong spot.

I record the departure tick and not a placement tick. A slot's first human then has no entry at all, and its rewinds work exactly as they do now, whatever the view tick holds before a client has reported one. One thing still has to be checked: if the level's tick count can restart while the same world object stays in use, an old departure tick would suppress rewinds for replaced humans until the count passes it. The level player creates the world with `new Igi2ReplicatedWorld(this)` and sets only `IncludesHost`, so that construction is unaffected, and I expect a new session to bring a new world.

The order in Place matters. The occupied slot is emptied only after `AddNetworkHuman` has returned something, so a refused join returns null and leaves the human already there untouched. Respawn keeps its present order, taking the old human out first and then placing, with the team read before either step. Its early exit for slot 1000 is not part of this problem and stays.

One consequence is worth knowing. If a player's throw from the previous life kills their own new human, the killer becomes their own entity instead of -1. That matches what already happens when a human's killer is itself, since the loop over `_bySlot` returns its own id. How the round scores a self-kill is probably decided elsewhere, and I see no reason to treat the late case differently.

Tests should pin down each of these. Respawn slot 2, let another human die with the old slot 2 human as killer, and expect killer 3; do the same after removing the player and adding a new one, and expect -1. Rewind a respawned human with view ticks before, equal to and after the departure, and expect movement only in the last case. Remove a player whose death was reported, add another, kill it at once and expect a report. Finally, add to an occupied slot and check that the level drops the old human, and that it keeps it when the new one is refused.

@@ -41,9 +41,22 @@
     private readonly List<ReplicatedHuman> _scratch = new();
     /// <summary>
     /// Entities already reported as dead. An entity leaves the set when it is seen alive again or
-    /// is respawned.
+    /// when its human is taken out of the level.
     /// </summary>
     private readonly HashSet<int> _dead = new();
+    /// <summary>
+    /// By entity id, the human that was there before the present one. An entity whose first human is
+    /// still in place has no entry.
+    /// </summary>
+    private readonly Dictionary<int, FormerHuman> _former = new();
+
+    /// <summary>
+    /// A human that has been taken out of the level. Human is null once its player has given up the
+    /// slot, so that its kills are not credited to whoever comes next. LeftAt is the tick it was
+    /// taken out on. Anything recorded for the entity up to and including that tick may show this
+    /// human and not the present one.
+    /// </summary>
+    private readonly record struct FormerHuman(Igi2HumanPlayer? Human, long LeftAt);
 
     public Igi2ReplicatedWorld(Igi2TitlePlayer level)
     {
@@ -72,8 +85,21 @@
     public Igi2NetworkHuman? PlayerOf(int slot)
         => _bySlot.GetValueOrDefault(slot);
 
+    /// <summary>
+    /// Gives a slot to a new player. A human still standing in the slot is replaced, but it is left
+    /// alone when the new one cannot be placed.
+    /// </summary>
     public int? AddPlayer(int slot, string name)
-        => Place(slot, null);
+    {
+        var entity = Place(slot, null);
+        if (entity is not null)
+        {
+            // Whoever had the slot before is gone, so a late kill of theirs is not the newcomer's.
+            DisownFormer(slot);
+        }
+
+        return entity;
+    }
 
     public int TeamOf(int slot)
         => Teams.TeamOf(slot);
@@ -140,17 +166,46 @@
         // The team is read before the old human is removed, so the respawn keeps its side. A
         // negative team is passed as null, so Place picks one.
         var side = Teams.TeamOf(slot);
-        if (_bySlot.Remove(slot, out var old))
-        {
-            _level.RemoveNetworkHuman(old);
-        }
-
-        // Cleared so that the new human's next death is reported.
-        _dead.Remove(slot + 1);
+        TakeOut(slot);
         Place(slot, side >= 0 ? side : null);
     }
 
-    /// <summary>The entity that killed a human, or -1 when there is none.</summary>
+    /// <summary>
+    /// Takes a slot's human out of the level and remembers it as the entity's former one. Does
+    /// nothing for a slot that has no human.
+    /// </summary>
+    private void TakeOut(int slot)
+    {
+        if (!_bySlot.Remove(slot, out var old))
+        {
+            return;
+        }
+
+        var entity = slot + 1;
+        _former[entity] = new FormerHuman(old.Human, CurrentTick);
+        // Cleared so that the next human's death is reported.
+        _dead.Remove(entity);
+        _level.RemoveNetworkHuman(old);
+    }
+
+    /// <summary>
+    /// Cuts the tie between a slot's former human and the slot when the player behind it changes.
+    /// The tick it left on is kept, because its recorded positions are still filed under the same
+    /// entity id.
+    /// </summary>
+    private void DisownFormer(int slot)
+    {
+        var entity = slot + 1;
+        if (_former.TryGetValue(entity, out var former))
+        {
+            _former[entity] = former with { Human = null };
+        }
+    }
+
+    /// <summary>
+    /// The entity that killed a human, or -1 when there is none. A killer that has been given a new
+    /// human since is still found by the one it had before.
+    /// </summary>
     private int EntityOf(object? killer)
     {
         if (killer is null)
@@ -169,6 +224,16 @@
             if (killer == human.Human)
             {
                 return slot + 1;
+            }
+        }
+
+        // A kill can land after its killer was respawned. It still belongs to the same player. A
+        // former human whose player has left is null here and matches nothing.
+        foreach (var (entity, former) in _former)
+        {
+            if (killer == former.Human)
+            {
+                return entity;
             }
         }
 
@@ -227,6 +292,10 @@
             return null;
         }
 
+        // A human still in the slot leaves only now, so that a refused newcomer does not cost the
+        // slot the human it has. After Respawn the slot is already empty.
+        TakeOut(slot);
+
         // The team and slot are recorded only after the level has accepted the human.
         Teams.Assign(slot, side);
         _bySlot[slot] = added;
@@ -237,10 +306,10 @@
     {
         // The team assignment is dropped even when the slot has no human.
         Teams.Remove(slot);
-        if (_bySlot.Remove(slot, out var human))
-        {
-            _level.RemoveNetworkHuman(human);
-        }
+        TakeOut(slot);
+        // Also needed without a human: a respawn that could not place one leaves a former human
+        // that is still tied to this player.
+        DisownFormer(slot);
     }
 
     /// <summary>
@@ -288,8 +357,13 @@
         {
             ReplicatedHuman then = default;
             // The shooter, dead humans, and humans with no history sample at the aimed time stay
-            // where they are.
+            // where they are. So does a human that replaced another one after the shooter's view:
+            // the history is kept by entity id, so the sample would be its predecessor's place. The
+            // tick of the change itself counts as before, since it may have been recorded with
+            // either human.
             if (human == shooter.Human || human.IsDead
+                || (_former.TryGetValue(id, out var former)
+                    && shooter.Commands.LastViewTick <= former.LeftAt)
                 || !lag.History.Sample(aimed, id, out then))
             {
                 return;
